The order item export always writes the same fourteen columns in one fixed order, and two of them, SecondaryUnitPrice and Options, are always empty. Someone who needs only a pick list of Sku and Quantity has to strip the file afterwards. Let callers of ExportToStream pass the columns they want, by their header names, and get the header and every line with just those columns in the order asked for. A name that is not an export column, or an empty selection, should be refused with an ArgumentException, even when there are no items. Calling it with only the item list must give the same output as today.

The layout of the export is fixed in two places that know nothing of each other. GenerateHeader returns one long literal with fourteen quoted names, and GenerateDetail concatenates fourteen values with commas between them. ExportToStream takes only the item list, so a caller has no say in the shape of the result. Nothing ties a name in the literal to its value in the concatenation except that both happen to stand at the same position.

That is awkward for anyone who wants a narrower file. SecondaryUnitPrice and Options are set to String.Empty for every item, so every full line carries two fields that hold nothing. A consumer that needs two columns has to parse the whole output, quoted fields included, and write it out again. The exporter already has each value in hand, so the selection belongs here.

The header names are the natural vocabulary for a selection, because they are what a user of the file already sees. I want one array, ColumnNames, that holds the fourteen names in export order, and a header that is produced from it instead of from a literal. A caller's names are then looked up in that array and turned into positions once per export. The same positions pick from the names for the header and from the values for each line, so the two cannot come out in different orders.

In GenerateDetail I keep the local variables as they are and put them into a fields array in the same order as ColumnNames. The alternative is a switch from column name to value, which would bind each name to its value more tightly. It would also rewrite the whole method and repeat the fourteen names, and it would look up strings again for every field of every item. The positional array keeps the existing reading order, and its one weakness, that the two arrays must agree, is the same dependency the literal and the concatenation have now. A comment at each array says so.

The call with only the item list has to keep its output exactly. It passes ColumnNames itself as the selection, so the positions are 0 to 13 in order. Joining the names with a quote, a comma and a quote, with one more quote at each end, gives the same text as the present literal. For the details, String.Join treats a null element as empty text, which is what string concatenation does with null today, so an item with a null GiftRegistryItemID still gets an empty field. Quoting stays on the same four fields: name, sku, model and uploadFile still go through QuoteField before they are placed in the array.

Take an item with OrderItemID 7, OrderID 3, ProductID 42, Quantity 2, Name "Blue, Large" with its comma, and Sku T-1. Today its line begins 7,3,42,2,"Blue, Large",T-1 and runs on through all fourteen fields, and there is no way to ask for less. With the new code the plain call gives that same line. A call that names Sku and then Quantity gives the header "Sku","Quantity" and the line T-1,2, assuming that ConvertUtilities.ToString renders the quantity as plain digits, as it probably does. A call that names Name alone gives "Blue, Large" with its quotes, because the value is quoted before the selection is made.

A name that matches nothing must not pass quietly. If it were skipped, the caller would receive a file with a column missing and would probably notice only when something downstream breaks. So an unknown name raises an ArgumentException that includes the name. The match is exact and case-sensitive, so "sku" is refused while "Sku" is accepted. That is strict, but it keeps the accepted names identical to what the header shows.

An empty selection is refused as well, since otherwise a non-empty item list would yield a pair of quotes as the header and one blank line per item. Both checks run at the top of ExportToStream, before the stream is created and before the item count is looked at. A misspelt column therefore fails the same way whether or not there happen to be items. When the names are valid and the list is empty, the stream stays empty and no header is written, as the comment there already states.

Two cases I allow on purpose. The same name given twice produces the column twice, which does no harm and is literally what was asked for. SecondaryUnitPrice and Options can still be named and still come out empty, because they are valid columns of the format. A selection of one column whose value is empty gives a blank line for that item. Some readers skip blank lines, so I mention this in the doc comment instead of inventing special quoting that the full export does not use.

The comment above the two empty values says they exist so that the line keeps its fourteen fields. Once a line may be shorter, that holds only for the line with all columns, so the wording has to follow. The remark in GenerateHeader about fourteen columns moves to the array, where the count is now decided.

A test should compare the plain call's full text with the present header and a known item, including a null field and a name with a comma. It should then request Sku and Quantity in reverse of the export order and check both header and detail, so that a mix-up of positions shows. Finally it should expect ArgumentException for an unknown name and for an empty selection, each with an empty item list, and an empty stream for valid names with no items.

@@ -15,11 +15,44 @@
 {
     public class OrderItemExporter
     {
-        private string GenerateHeader()
+        // All fourteen columns in export order. The fields array in GenerateDetail must keep the
+        // same order.
+        private static readonly string[] ColumnNames = new string[]
         {
-            // Fourteen columns; GenerateDetail quotes Name, Sku, Model and UploadFile when they hold
-            // a comma, quote or line break, so such a value stays inside its field.
-            return "\"OrderItemID\",\"OrderID\",\"ProductID\",\"Quantity\",\"Name\",\"Sku\",\"Model\",\"UnitPrice\",\"SecondaryUnitPrice\",\"Options\",\"GiftRegistryItemID\",\"UploadFile\",\"RecurringID\",\"DownloadCount\"";
+            "OrderItemID", "OrderID", "ProductID", "Quantity", "Name", "Sku", "Model",
+            "UnitPrice", "SecondaryUnitPrice", "Options", "GiftRegistryItemID", "UploadFile",
+            "RecurringID", "DownloadCount"
+        };
+
+        // Turns the requested names into positions in ColumnNames, in the requested order.
+        private static int[] GetColumnIndexes( IList<string> columnNames )
+        {
+            if ( columnNames.Count == 0 )
+                throw new ArgumentException( "At least one export column is required.", "columnNames" );
+
+            int[] columnIndexes = new int[columnNames.Count];
+            for ( int i = 0; i < columnIndexes.Length; i++ )
+            {
+                columnIndexes[i] = Array.IndexOf( ColumnNames, columnNames[i] );
+                if ( columnIndexes[i] < 0 )
+                    throw new ArgumentException( "Unknown export column: " + columnNames[i], "columnNames" );
+            }
+            return columnIndexes;
+        }
+
+        private static string[] SelectColumns( string[] values, int[] columnIndexes )
+        {
+            string[] selected = new string[columnIndexes.Length];
+            for ( int i = 0; i < selected.Length; i++ )
+                selected[i] = values[columnIndexes[i]];
+            return selected;
+        }
+
+        private string GenerateHeader( int[] columnIndexes )
+        {
+            // GenerateDetail quotes Name, Sku, Model and UploadFile when they hold a comma, quote
+            // or line break, so such a value stays inside its field.
+            return "\"" + String.Join( "\",\"", SelectColumns( ColumnNames, columnIndexes ) ) + "\"";
         }
 
         /// <summary>
@@ -35,7 +68,7 @@
             return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
         }
 
-        private string GenerateDetail( OrderItem orderItem )
+        private string GenerateDetail( OrderItem orderItem, int[] columnIndexes )
         {
             string orderItemID = orderItem.OrderItemID;
             string orderID = orderItem.OrderID;
@@ -45,8 +78,8 @@
             string sku = orderItem.Sku;
             string model = orderItem.Model;
             string unitPrice = ConvertUtilities.ToString( orderItem.UnitPrice );
-            // SecondaryUnitPrice and Options are written as empty columns so the line keeps its
-            // fourteen fields.
+            // SecondaryUnitPrice and Options are written as empty columns so a line with all
+            // columns keeps its fourteen fields.
             string secondUnitPrice = String.Empty;
             string options = String.Empty;
             string giftRegistryItemID = orderItem.GiftRegistryItemID;
@@ -54,10 +87,16 @@
             string recurringID = orderItem.RecurringID;
             string numDownload = ConvertUtilities.ToString( orderItem.DownloadCount );
 
-            string detail = orderItemID + "," + orderID + "," + productID + "," +
-                quantity + "," + QuoteField( name ) + "," + QuoteField( sku ) + "," + QuoteField( model ) + "," + unitPrice + "," + secondUnitPrice + "," + options + "," + giftRegistryItemID + "," + QuoteField( uploadFile ) + "," + recurringID + "," + numDownload;
+            // Same order as ColumnNames.
+            string[] fields = new string[]
+            {
+                orderItemID, orderID, productID, quantity,
+                QuoteField( name ), QuoteField( sku ), QuoteField( model ),
+                unitPrice, secondUnitPrice, options, giftRegistryItemID,
+                QuoteField( uploadFile ), recurringID, numDownload
+            };
 
-            return detail;
+            return String.Join( ",", SelectColumns( fields, columnIndexes ) );
         }
 
         /// <summary>
@@ -80,6 +119,17 @@
 
         public MemoryStream ExportToStream( IList<OrderItem> orderItemList )
         {
+            return ExportToStream( orderItemList, ColumnNames );
+        }
+
+        /// <summary>
+        /// Writes only the named columns, in the given order. The names are those of the full header
+        /// and are case-sensitive; an unknown name or an empty selection throws ArgumentException.
+        /// With a single column, an item whose value is empty gives a blank line.
+        /// </summary>
+        public MemoryStream ExportToStream( IList<OrderItem> orderItemList, IList<string> columnNames )
+        {
+            int[] columnIndexes = GetColumnIndexes( columnNames );
             MemoryStream ms = new MemoryStream();
             // This StreamWriter uses the default encoding, UTF-8. An empty list writes no header.
             // The writer is left open because closing it would close the returned stream.
@@ -87,11 +137,11 @@
 
             if ( orderItemList.Count > 0 )
             {
-                writer.WriteLine( GenerateHeader() );
+                writer.WriteLine( GenerateHeader( columnIndexes ) );
 
                 foreach ( OrderItem orderItem in orderItemList )
                 {
-                    string detail = GenerateDetail( orderItem );
+                    string detail = GenerateDetail( orderItem, columnIndexes );
                     writer.WriteLine( detail );
                 }
             }
